The bullet chain test says the chain stands in the scene while the first bullet lives, but it looks only once, right after the chain appears. A chain that vanishes a tick later, or lingers long after the first bullet has finished, still passes. Only one play time is ever tried, so a chain that ignores how long the bullet plays would pass too. The test should cover several play times, confirm the chain is there throughout each one, and require it to go promptly afterwards. It should also start from a scene without chains.

The comment above the test makes two promises: the chain stands while the first bullet lives, and it leaves nothing behind when that bullet is gone. The second promise is checked at the end. The first is barely checked, because the count is read once, directly after both bullets are ticked at 1.05, and not again until the loop is over.

The loop is where the gap comes from. It runs while the chain bullet is not Done and i is below 20, and its body only ticks the two bullets. Nothing in it asks whether the bullet has become Done too soon or whether the object is still there. Leaving the loop early looks like success, since the next assertion only wants Done to be true.

Take a chain step that ends wrongly at 1.10 with the 0.2 s play. Under the present lines the loop leaves after its first pass, Done is true, the player loop takes a step, the count is 0, and the test passes. With the new lines that tick has number 2 and the play ends on tick 4, so the assertion that the chain is not yet Done fails on the spot.

The opposite fault slips through as well. The cap lets the loop run to i = 19, which is 1.95, while a 0.2 s play beginning around 1 is over near 1.2. A chain that hangs on until 1.90 is therefore accepted today. I want the limit to follow the play time: the tick on which the play ends plus a few more. For 0.2 s the last allowed tick is number 8, at 1.40, and a chain still unfinished then fails the Done assertion.

How many ticks to allow is a judgement. The first bullet receives its first tick at 1.05, so its play may be measured from there and not from 1. Each bullet may also need a tick before it reports that it is over. That is up to three ticks, and I allow four so that the check concerns lingering and not the exact bookkeeping of the tree runner. The number is named and explained, so tightening it later is simple.

The play time becomes the test's parameter, with 0.2, 0.35 and 0.6 s as cases. The 0.2 s case stays, so what is exercised today still is. The longer ones matter because a chain with some fixed life of its own could match a single duration by luck, but hardly three. The test keeps its name, and the tree stays as it is except for the duration it hands to the play step. I prefer this to separate test methods, which would repeat the whole folder and asset set-up for one differing number.

Play times are floats and ticks are counted in steps of 0.05, so I need the tick number at which a play ends. Plain truncation is wrong here: 0.35f is slightly less than 0.35, so dividing it by 0.05 gives just under 7 and truncating gives 6. Rounding gives 7, and likewise 4 for 0.2f and 12 for 0.6f. I compare whole tick numbers, not times, because 1 + 4 * 0.05 against 1 + 0.2f would hang on the last bits of the two values.

The tick that lands on the end of the play is deliberately left unjudged. Whether that moment still belongs to the play depends on comparisons inside the play step that I do not want to fix from here. So the chain must be standing on every tick before the end, it may go from the end onwards, and it must be finished within the allowance. With 0.6 s that means checked ticks from 2 to 11, the last at 1.55, and a final allowed tick 16 at 1.80.

Counting inside the loop has a trap. The present comment before the final count says a player-loop step is needed before the chain's object is gone. If I merely counted after each tick, a chain destroyed on that very tick would still be found and the check would lag behind. The count during the play therefore takes a player-loop step first, just as the final count does, and both go through one small helper so that the reason is written down once. The bullets are ticked by hand with explicit times, so the extra steps should not advance them, though that rests on how the stand-in behaves.

Two smaller holes close along the way. If the chain bullet were already Done after the tick at 1.05, the loop would not run at all and the Done assertion would pass, so I assert before the loop that it is not finished. And since the set-up now runs several times in one process, I check that no chain is counted before the runner starts; otherwise an object left by an earlier case could stand in for one that was never raised.

I considered checking the first bullet's own Done flag instead of deriving the end from the play time. It would be shorter, but it would tie the expectation to the behaviour under test: if the first bullet ended at once, the chain could end at once too and every check would be satisfied. Measuring against the duration the case asks for keeps the expectation independent. A case with two runners side by side would also be interesting, but it needs the tree construction pulled out of the test and answers a different question.

What the cases must pin down is then plain: no chain beforehand, exactly one from 1.05 through the last tick before the play ends, Done within four ticks of that end, and none after the next player-loop step. The comments that mention a fixed 0.2 s and the cap of 20 have to change with this, and so does the summary at the top, which describes when the count is read. Restoring the streaming path and deleting the folder need no change, since they already happen once per run of the method.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-prefab AssetDB over a temporary streaming-assets folder and runs a two-emitter
  * fire-fx tree against it. The chain's presence is measured by counting scene Transforms named
- * "bulletChain". The test ticks the bullets by hand and checks the count while the first bullet
- * lives and after the chain step is done. The finally block restores the static
+ * "bulletChain". The test takes the first bullet's play time from its cases, ticks the bullets by
+ * hand and checks the count before the run, at each tick before the play ends and after the chain
+ * step is done, which must follow soon after the play. The finally block restores the static
  * streamingAssetsPath and deletes the folder, even when an assert fails.
  */
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
 			public override IBullet CreateBullet(BulletEmitBase emit) { var b = base.CreateBullet(emit); bullets.Add(b); return b; }
 		}
 
+		// Seconds between two ticks made by hand.
+		const double Interval = 0.05;
+
+		// How many ticks the chain step may still take once the play time is over. The play may
+		// start one tick late, and each of the two bullets may need a tick to report its end.
+		const int Grace = 4;
+
+		// The time of a tick, by its number. The runner itself is ticked at number 0.
+		static double timeOf(int tick)
+		{
+			return 1 + tick * Interval;
+		}
+
+		// The number of the tick on which a play time ends. It is rounded because a float such as
+		// 0.35f lies slightly below the whole number of intervals it stands for.
+		static int endTick(float play)
+		{
+			return (int)System.Math.Round(play / Interval);
+		}
+
+		// A destroyed object leaves the scene only with a player-loop step, so a count that has to
+		// notice a removal takes that step first.
+		static int chainsAfterStep()
+		{
+			PlayerLoopStandIn.Step();
+			return chains();
+		}
+
 		static int chains()
 		{
 			var n = 0;
@@ -48,11 +77,15 @@
 			return n;
 		}
 
-		// A bullet that plays 0.2 s emits a second bullet whose chain step links back to it: while
-		// the first bullet lives the chain stands in the scene, and when it is gone the chain step
-		// ends and leaves nothing behind.
-		[Fact]
-		public void ChainIsRemovedWhenItsStepEnds()
+		// A bullet that plays for a given time emits a second bullet whose chain step links back to
+		// it: while the first bullet lives the chain stands in the scene, and when it is gone the
+		// chain step ends and leaves nothing behind. Several play times show that the chain follows
+		// the first bullet and has no fixed life of its own.
+		[Theory]
+		[InlineData(0.2f)]
+		[InlineData(0.35f)]
+		[InlineData(0.6f)]
+		public void ChainIsRemovedWhenItsStepEnds(float play)
 		{
 			PlayerLoopStandIn.Reset();
 			LuaManager.Init();
@@ -70,6 +103,8 @@
 				db.Add(AssetType.Prefab, new Asset_Prefab { file = "Assets/Res/Fx/ChainLink.prefab", bundleName = "fx/chain.ab" });
 				db.MakeCurrent();
 				FileNameToPath.Clear();
+				// A chain left by an earlier case would be taken for this one's.
+				Assert.Equal(0, chains());
 
 				var root = new FireFxRoot();
 				var first = new BulletEmitter_Normal { hierarchyId = 1, numParticle = 1, maxDistance = 20,
@@ -78,7 +113,7 @@
 					startMode = BulletPositionMode.Host, destinyMode = BulletPositionMode.Target };
 				second.SetChildren(new TreeCore[] { new BulletAct_Chain { hierarchyId = 3,
 					asset = "Assets/Res/Fx/ChainLink.prefab", mode = BulletChainMode.Scale, size = 1 } });
-				first.SetChildren(new TreeCore[] { second, new BulletAct_Play { hierarchyId = 4, duration = 0.2f } });
+				first.SetChildren(new TreeCore[] { second, new BulletAct_Play { hierarchyId = 4, duration = play } });
 				root.SetChildren(new TreeCore[] { first });
 				var host = new NativeEntity();
 				host.MoveTo(new Vector3(10, 0, 5));
@@ -86,23 +121,27 @@
 				runner.Tick(1);
 				// The first tick of the first bullet gives the second bullet, and that bullet's
 				// own tick raises the chain.
-				runner.bullets[0].Tick(1.05);
-				runner.bullets[1].Tick(1.05);
+				runner.bullets[0].Tick(timeOf(1));
+				runner.bullets[1].Tick(timeOf(1));
 				Assert.Equal(1, chains());
 
 				var chain = (Bullet)runner.bullets[1];
+				Assert.False(chain.Done);
 				// Both bullets are ticked at the same times, so the chain step sees the first
-				// bullet end after its 0.2 s of play. The cap of 20 stops at t = 1.95.
-				for (int i = 2; !chain.Done && i < 20; i++)
+				// bullet end once its play time is over. The chain must stand at every tick before
+				// that end and be done within the grace after it. The tick on the end itself is not
+				// judged, since it may or may not belong to the play.
+				int end = endTick(play);
+				for (int i = 2; !chain.Done && i <= end + Grace; i++)
 				{
-					runner.bullets[0].Tick(1 + i * 0.05);
-					chain.Tick(1 + i * 0.05);
+					runner.bullets[0].Tick(timeOf(i));
+					chain.Tick(timeOf(i));
+					if (i >= end) continue;
+					Assert.False(chain.Done);
+					Assert.Equal(1, chainsAfterStep());
 				}
 				Assert.True(chain.Done);
-				// The count is read only after a player-loop step, which the test needs before the
-				// chain's object is gone.
-				PlayerLoopStandIn.Step();
-				Assert.Equal(0, chains());
+				Assert.Equal(0, chainsAfterStep());
 				runner.Dispose();
 			}
 			finally
